The multiplier button only ever steps forward. A player who taps past the highest multiplier their tickets can pay for lands back on the first entry and must tap through the whole list to return, which is tedious on long lists.

Holding the button for a short, inspector-tunable time should jump straight to the highest affordable multiplier, with the usual press feedback and change announcement. Letting go afterwards must not step further. Quick taps keep working as today. Sliding off, or the button being switched off by the panel, cancels the hold.

The button has exactly one gesture today. Awake hooks CycleMultiplierToNext to onClick, and each click moves the index one entry on, wrapping to the first entry once it runs past the list or past what the tickets can pay for. There is no way back other than going all the way round, so overshooting the top by one tap costs as many taps as there are affordable entries below it.

Take a list of 1, 2, 5 and 10 with a SpinRequire of 3 and 30 tickets. All four entries fit, since 10 times 3 is exactly 30, so the player starts on x10. One tap wraps to x1, and getting back to x10 takes three more taps. If the player instead presses for a full second on x1 and lets go, the present code treats that as an ordinary click and shows x2, because onClick does not care how long the press lasts.

With the hold in place, the same long press on x1 selects x10 on the first frame at or after 0.4 seconds, while the finger is still down, and the release leaves it there. With 16 tickets the cap is x5, because 5 times 3 is 15 and 10 times 3 is 30, so the hold lands on x5. A press released before the threshold still shows x2, as it does now.

Acting at the threshold rather than on release matters to me. The player sees the number change under the finger and knows the hold has registered, whereas a jump on release would leave them guessing how long to press. The cost is that the release still has to be dealt with, since Unity would otherwise deliver it as a click and step straight off the entry just chosen.

For that I clear eligibleForClick on the pointer's own PointerEventData when the hold completes. The input module checks that flag before it sends a click, so the suppression belongs to that one press and disappears with it. A boolean of my own, tested in the click handler, would go stale whenever the finger slid off after the jump, because no click would arrive to reset it, and it would also have to be kept out of CycleMultiplierToNext, which is public and should step whenever somebody calls it.

To know when a press begins and ends I need pointer events from the button's own object. Implementing the pointer interfaces on this controller would only work if it sits on the same object as the button, because Button handles pointer down itself and the event does not bubble any further. The button is a serialized reference, so I should not assume that. Adding an EventTrigger to the button's object in Awake works wherever the controller lives and needs no prefab change.

An EventTrigger brings one trap. It is a separate component, so if it stayed active while the button was off, the object would still accept a press, and a release after the button came back on could then count as a click. Today a press that starts on a switched-off button leads to nothing. I therefore switch the trigger together with the button in ToggleMultiplierButtonFunction, so both accept or refuse a press at the same moment. The other side effect is that EventTrigger also takes drag events, which would only matter if this button sat inside a scroll view; that is probably not the case, but it is worth a look at the prefab.

ToggleMultiplierButtonFunction may run before Awake, for instance if the panel calls Init while the object is still inactive. The trigger does not exist at that point, so the method checks for null, and Awake copies the button's current enabled state when it creates the trigger. Whichever order the two run in, they end up agreeing.

Switching the button off also has to drop any hold in progress. The build panel calls ToggleMultiplierButtonFunction with false and later with true, probably around a spin, and it multiplies its play cost by Multiplier. A hold that started just before the lock must not change the multiplier in the middle of that. Because a disabled trigger would not report the release either, forgetting the pointer right there is the only dependable place. Leaving the button with the finger cancels in the same way, and so does disabling the controller.

The timing is a comparison in Update against Time.unscaledTime. The existing cooldown uses Task.Delay, which runs on real time, so an unscaled clock keeps the two consistent if the game changes its time scale. I considered another Task.Delay for the hold, but cancelling it on release, on exit and on lock would need a token or a press counter, while a stored pointer that becomes null is enough for a per-frame check. If the release and the threshold fall in the same frame, either the tap or the hold wins, never both, since the release clears the pointer and the completed hold clears the click.

For the jump itself I reuse SwitchToNextMax, which the panel already calls, so there is still a single definition of the highest affordable entry and the ticket count is looked up afresh at that moment. That method probably turns the button on as part of its work, which is why the hold calls it first and only then starts the press feedback that turns the button off. If no entry is affordable, the hold should end up on the first one, the same place a fresh Init goes.

The hold then does what a tap does: it plays Pressed, disables the button, publishes EventPartnerMultiplierChange, waits btnReactTime seconds, plays Normal and enables the button again. The closing half of that sequence moves into one shared awaitable method so the two gestures cannot drift apart, and CycleMultiplierToNext keeps its order of steps and its signature. I publish even when the hold finds the player already on the cap. A subscriber that recomputes the cost gets the same value again, and the announcement stays a simple rule of one per completed gesture.

I leave one existing trait alone. The enable after the delay is unconditional, so a caller that turns the button off during those 0.05 seconds sees it come back on. The hold inherits this from the tap, no better and no worse. Settling it means separating the caller's lock from the cooldown, which is a question of its own.

A play mode test should pin down a few things. A press shorter than holdToMaxTime moves one entry and publishes once. A longer one lands on the cap, publishes once, and stays put after the release. Sliding off early or calling ToggleMultiplierButtonFunction(false) in the middle of the press leaves Multiplier unchanged and publishes nothing. A press that begins while the button is off should do nothing even if it is released after the button is back on. The 0.4 second default is a judgement on my part, and the serialized field lets a designer tune it per prefab.

@@ -1,10 +1,12 @@
 /*
  * Lets the player step through the spin multipliers listed for one redirect id in
  * TbEventPartnerMain, capped by what the current ticket count can pay for. Init loads the list and
- * jumps to the highest affordable entry. Each button press advances the index, wraps to the first
- * entry when it runs past the list or past the affordable cap, and switches between the normal and
- * max visuals. GetCurrentMaxMultiplier recomputes largeIdx on every call, and the other methods
- * read that field afterwards. Each press is announced through the aggregator given to Init.
+ * jumps to the highest affordable entry. Each tap on the button advances the index, wraps to the
+ * first entry when it runs past the list or past the affordable cap, and switches between the
+ * normal and max visuals. Holding the button for holdToMaxTime seconds jumps to the highest
+ * affordable entry instead, and the release that ends such a hold does not advance the index.
+ * GetCurrentMaxMultiplier recomputes largeIdx on every call, and the other methods read that field
+ * afterwards. Each tap and each completed hold is announced through the aggregator given to Init.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using GameCore;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class EventPartnerMultiplierController : MonoBehaviour
@@ -37,6 +41,17 @@
 
     [SerializeField]
     private float btnReactTime = 0.05f;
+
+    [SerializeField]
+    private float holdToMaxTime = 0.4f;
+
+    // Sits on the button's object and is switched on and off together with the button.
+    private EventTrigger _holdTrigger;
+
+    // The pointer of the hold in progress, null when there is none.
+    private PointerEventData _heldPointer;
+
+    private float _holdStartTime;
     
     
     private int _idx;
@@ -58,6 +73,43 @@
     private void Awake()
     {
         _btnMultiplier.onClick.AddListener(CycleMultiplierToNext);
+
+        _holdTrigger = _btnMultiplier.gameObject.AddComponent<EventTrigger>();
+        _holdTrigger.enabled = _btnMultiplier.enabled;
+        ListenForPointer(EventTriggerType.PointerDown, BeginHold);
+        ListenForPointer(EventTriggerType.PointerUp, _ => CancelHold());
+        ListenForPointer(EventTriggerType.PointerExit, _ => CancelHold());
+    }
+
+    private void Update()
+    {
+        if (_heldPointer != null && Time.unscaledTime - _holdStartTime >= holdToMaxTime)
+        {
+            CompleteHold();
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelHold();
+    }
+
+    private void ListenForPointer(EventTriggerType type, UnityAction<BaseEventData> handler)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(handler);
+        _holdTrigger.triggers.Add(entry);
+    }
+
+    private void BeginHold(BaseEventData eventData)
+    {
+        _heldPointer = (PointerEventData)eventData;
+        _holdStartTime = Time.unscaledTime;
+    }
+
+    private void CancelHold()
+    {
+        _heldPointer = null;
     }
 
     /// <summary>
@@ -118,6 +170,33 @@
 
         _eventAggregator.Publish(new EventPartnerMultiplierChange());
 
+        await ReleaseButtonAfterDelay();
+    }
+
+    /// <summary>
+    /// Ends a hold that lasted long enough by jumping to the highest affordable multiplier.
+    /// </summary>
+    private async void CompleteHold()
+    {
+        // The pointer is still down. Without this its release would count as a tap and step off
+        // the entry selected here.
+        _heldPointer.eligibleForClick = false;
+        CancelHold();
+
+        // Comes before the lock below because it enables the button.
+        SwitchToNextMax();
+
+        btnAnimation.Play("Pressed");
+
+        ToggleMultiplierButtonFunction(false);
+
+        _eventAggregator.Publish(new EventPartnerMultiplierChange());
+
+        await ReleaseButtonAfterDelay();
+    }
+
+    private async Task ReleaseButtonAfterDelay()
+    {
         // The button stays disabled for btnReactTime seconds, so taps during the pressed animation
         // don't advance the index.
         await Task.Delay(TimeSpan.FromSeconds(btnReactTime));
@@ -134,6 +213,18 @@
     public void ToggleMultiplierButtonFunction(bool doEnable)
     {
         _btnMultiplier.enabled = doEnable;
+
+        // Null until Awake, which copies the button's state.
+        if (_holdTrigger != null)
+        {
+            _holdTrigger.enabled = doEnable;
+        }
+
+        // A disabled trigger no longer reports the release, so the hold is dropped here.
+        if (!doEnable)
+        {
+            CancelHold();
+        }
     }
 
     public void SwitchToNextMax()
